When a virtual library is built from a project source with more than one library manager or project info object among its root objects, which one is used depends on where the other kind sits in the sequence. The first of each kind should always be used, and a later one must never displace it. Otherwise the same content can describe a different library.

The constructor walks `source.RootObjects` and fills two locals, `libManObject` and `infoObject`. Its comment promises the first library-manager object, but the assignments are unconditional: each node with a matching type overwrites whatever is already held. The only thing that ends the walk early is both locals being non-null at once. So "first" holds only if the other kind has already turned up; until then, each further match replaces the previous one.

Take root objects in the order library manager A, library manager B, project info P. Today A is stored, the break condition fails because `infoObject` is still null, B replaces A, and P ends the loop, so the library is built from B. With the order P, A, B, the loop stops right after A and the library is built from A. With the new lines both orders give A and P. The mirror case behaves the same way: P, Q, A gives Q today and P afterwards. There is also a quieter variant. If A is followed by a node whose type matches but whose `GetObject()` result is null, the `as` assignment wipes out A. With the new lines A stays.

I fix this by searching for each kind only while its local is still null. I could add the null test to the existing conditions, but the type test and the cast are already written out twice, and extending both conditions would make the pair harder to read. A small generic helper that returns the node's object as the requested type, or null, leaves the loop saying only "fill whatever is still missing". Two separate searches, one per kind, would also work, but they would enumerate `RootObjects` twice, and I would have to check that this is safe for every project source. Keeping one pass avoids that question. It also keeps `GetObject()` from being called on surplus nodes, since the helper is not asked for a kind that has already been found.

Replacing the `else if` with two independent checks has one side effect: a single object implementing both interfaces could now fill both locals, where before it counted only as the library manager. I consider that combination unlikely, and accepting it is harmless. If a first match yields null, the search carries on to the next candidate, as it does now. The break condition is unchanged, so a source with exactly one object of each kind ends up with the same pair.

The choice matters beyond this constructor. The virtual repository looks for an existing library by comparing display names, so a different project info object probably leads to a different match there. A test should build sources with two library managers placed before, around and after the project info, and expect the first one every time. It should do the same with two project info objects, and include a matching node that yields null after a good one.

@@ -654,17 +654,18 @@
         {
             ILibManObject libManObject = null;
             IProjectInfoObject infoObject = null;
-            // Scans the root objects for the first library-manager object and the project info
-            // object, stopping as soon as both are found.
+            // Takes the first library-manager object and the first project info object among the
+            // root objects, whatever their order, and stops as soon as both are found.
             foreach (IProjectSourceNode node in source.RootObjects)
             {
-                if (typeof(ILibManObject).IsAssignableFrom(node.ObjectType))
-                {
-                    libManObject = node.GetObject() as ILibManObject;
-                }
-                else if (typeof(IProjectInfoObject).IsAssignableFrom(node.ObjectType))
-                {
-                    infoObject = node.GetObject() as IProjectInfoObject;
+                // An object that was already found is never replaced by a later node.
+                if (libManObject == null)
+                {
+                    libManObject = GetObjectOrNull<ILibManObject>(node);
+                }
+                if (infoObject == null)
+                {
+                    infoObject = GetObjectOrNull<IProjectInfoObject>(node);
                 }
                 if (libManObject != null && infoObject != null)
                 {
@@ -708,6 +709,17 @@
         private IProjectSource ProjectSource { get; }
 
         /// <summary>
+        /// Returns the node's object as T, or null when the node holds another type. The object is
+        /// only requested from the node when its type matches.
+        /// </summary>
+        private static T GetObjectOrNull<T>(IProjectSourceNode node) where T : class
+        {
+            return typeof(T).IsAssignableFrom(node.ObjectType)
+                ? node.GetObject() as T
+                : null;
+        }
+
+        /// <summary>
         /// Creates a read-only library project from the stored source, split from Path into
         /// directory and file name. Each call asks the engine for a new project.
         /// </summary>
